Opening the evolution cutscene screen again is not safe. If the second open comes while the first is still loading, both build a scene, and one of them is never cleaned up. If it comes after the first has finished, every tap asks for the town scene twice, taps count while the new scene is still loading, and the screen keeps reacting to taps after it is destroyed. The newest open should win, with one scene and one tap response. Every caller should still be told of completion exactly once, with true, when that scene is up.

Today Open only starts the coroutine OpenImp, and everything that deals with an earlier opening sits at the top of that coroutine. It destroys the object held in evoluActing if there is one, clears the field and stops the BGM. The comment there says that only one scene object exists at a time. That holds only if the earlier opening has already finished, because a scene that is still being loaded is not in the field yet and there is nothing to destroy.

Take two calls, A and then B, with B arriving while A waits for its card models. Under the present lines B finds evoluActing null and goes on with its own loads, and A is not told anything. Both reach the callback and both run Instantiate. The field can hold one object, so the scene that arrives first loses its only reference and OnDestroy cannot reach it. Which of the two stays in the field depends on which load ends last, so the older card can even win over the newer one.

The second fault needs no overlap. Let A finish and then call B. A has done Gesture.onShortTapE += OnShortTap, and nothing at the start of B takes that back. While B loads, a tap already leaves for the town scene. When B finishes, the same handler is in the event twice, so one tap calls ChangeScene twice. OnDestroy removes one entry, since -= takes out a single occurrence, and the other stays in a static event and keeps a destroyed screen answering taps. That is exactly what the comment in OnDestroy says it prevents.

Both faults have one cause: an opening has no identity, and undoing it is spread over two places, of which only OnDestroy does the whole work, while the top of OpenImp leaves the tap in place. So I want a single teardown, CloseActing, which drops the tap and the scene object together, used by Open and by OnDestroy. And I want each opening to carry a number, with openSerial holding the newest, so that a coroutine can tell whether it has been replaced.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That is not enough here. OpenImp waits on other coroutines that it starts with StartCoroutine, and stopping the outer one does not stop an inner one already running. If A is inside LoadAsync when B arrives, the callback would still fire and still instantiate. The check has to be inside the callback anyway, and once it is there the handle adds nothing. Ignoring B while A is loading would also be simple, but the card could have changed in between, and today a later Open does read it afresh.

The number is compared in three places. After LoadEvolCardModels, a replaced run leaves before it fetches prefabs and textures that nobody will use. In the callback, it returns before Instantiate, which is the check that keeps a second scene from appearing. After LoadAsync, it leaves before subscribing and reporting. That last check matters on its own: B may arrive after A has built its scene but before A's outer coroutine resumes. B then destroys A's scene, and without the check A would still add a tap handler for it.

I do not add a check after the solo motion load. A run replaced at that point may still request its scene prefab, which costs one load, but the callback throws the result away. The outcome is right, and another copy of the same test would only save work in a narrow case.

The callbacks need a decision. If a replaced run simply stops, whoever passed its onComplete waits for ever, whereas today it gets true. Passing false would be a new value for callers, and what they do with it would have to be checked first. So Open adds each callback to pendingComplete, and the run that survives calls them all with true. In the A and B case both callers hear once, after B's scene is up and its tap is connected, so true still means that a scene stands there. Adding a null callback to the delegate is harmless, so Open(null) keeps working.

The field is copied to a local and cleared before the call. A callback that opens the screen again then registers into an empty field and cannot be reported a second time by accident. A failed load is still not reported, as the comment at that spot already admits. Callbacks left waiting by one would be told by the next opening that succeeds.

With the new lines the sequential case counts out properly. A gets number 1 and adds one handler. B removes it at once, gets number 2, and adds one when its scene is up, so a tap calls ChangeScene once and OnDestroy leaves none. Removing a handler that was never added does nothing, so the first Open is unaffected. Acting keeps its meaning: the party tests read it from the UI_CharaEvolu(Clone) screen, and a single opening still gives them the scene it gives now.

A test should open twice in the same frame and check that one scene object exists, that Acting returns it, and that both callbacks ran once with true. A second should open again after completion, tap during the reload and expect no scene change, then tap afterwards and expect one. A third should destroy a screen that was opened twice and check that a tap does nothing.

@@ -1,8 +1,10 @@
 /*
- * Plays the character evolution cutscene. Open starts a coroutine that clears any earlier scene
- * and stops the BGM. It then loads both cards' models, the prefabs and the card and frame
- * textures, plus the second evolution motions when solo, and finally instantiates the scene prefab
- * and sets it up. Only after all that does it subscribe to short taps and report completion.
+ * Plays the character evolution cutscene. Open clears any earlier scene with its tap, then starts
+ * a coroutine that stops the BGM. It then loads both cards' models, the prefabs and the card and
+ * frame textures, plus the second evolution motions when solo, and finally instantiates the scene
+ * prefab and sets it up. Only after all that does it subscribe to short taps and report completion.
+ * An Open that comes while an earlier one is still loading replaces it: the earlier one never shows
+ * its scene, and its caller is told of completion together with the caller of the newer one.
  * evoluActing holds the scene object, and OnDestroy unsubscribes and destroys it.
  */
 using System.Collections.Generic;
@@ -17,29 +19,39 @@
 {
 	private MonoBehaviour evoluActing = null;
 
+	// Number of the newest Open. A coroutine that carries a smaller number has been replaced.
+	private int openSerial = 0;
+
+	// Callbacks of all Opens not yet reported, those of replaced ones included.
+	private System.Action<bool> pendingComplete = null;
+
 	public MonoBehaviour Acting { get { return evoluActing; } }
 
 	public override void Open(System.Action<bool> onComplete)
 	{
-		StartCoroutine(OpenImp(onComplete));
+		// A second Open destroys the scene from the earlier one and drops its tap. If the earlier
+		// one is still loading, the new number makes it give up, so only one scene object exists
+		// at a time.
+		CloseActing();
+		++openSerial;
+
+		pendingComplete += onComplete;
+		StartCoroutine(OpenImp(openSerial));
 	}
 
-	private System.Collections.IEnumerator OpenImp(System.Action<bool> onComplete)
+	private System.Collections.IEnumerator OpenImp(int serial)
 	{
-		// A second Open destroys the scene from the earlier one, so only one scene object exists
-		// at a time.
-		if (null != evoluActing)
-		{
-			Destroy(evoluActing.gameObject);
-		}
-		evoluActing = null;
-
 		Singleton<SoundManager>.I.StopBGM();
 
 		CardModel.Param charaCard = Singleton<TownManager>.I.EvolutionCardBefore;
 		CardModel.Param playerCard = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.Card;
 		// The prefabs below are fetched only after this load of both cards' models has finished.
 		yield return StartCoroutine(Singleton<CharacterManager>.I.LoadEvolCardModels(new List<CardModel.Param> { playerCard, charaCard }));
+		if (serial != openSerial)
+		{
+			// Replaced by a newer Open, which also reports to this one's caller.
+			yield break;
+		}
 
 		GameObject playerPrefab = Singleton<CharacterManager>.I.LoadPlayerPrefab(playerCard.GetModelId(), CardModel.Param.JobStyleScene.Evolu) as GameObject;
 		GameObject charaPrefab = Singleton<CharacterManager>.I.LoadPlayerPrefab(charaCard.GetModelId(), CardModel.Param.JobStyleScene.Evolu) as GameObject;
@@ -57,6 +69,12 @@
 		yield return StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(
 			solo ? "OutGame/CharaEvolu/CharaSoloEvol.prefab" : "OutGame/CharaEvolu/CharaEvolu.prefab", this, delegate(AssetModel asset)
 			{
+				// A replaced Open must not put a second scene beside the newer one.
+				if (serial != openSerial)
+				{
+					return;
+				}
+
 				GameObject go = Instantiate(asset.asset) as GameObject;
 				if (solo)
 				{
@@ -73,10 +91,20 @@
 			}
 		));
 
-		// Taps are taken once the scene is up.
+		// A newer Open may also have come after the scene was built; it has destroyed that scene.
+		if (serial != openSerial)
+		{
+			yield break;
+		}
+
+		// Taps are taken once the scene is up. Open has dropped any earlier subscription, so this
+		// is the only one.
 		Gesture.onShortTapE += OnShortTap;
 
-		// The only value passed is true; nothing here reports a failed load.
+		// The only value passed is true; nothing here reports a failed load. The field is cleared
+		// first, so that a callback may call Open again.
+		System.Action<bool> onComplete = pendingComplete;
+		pendingComplete = null;
 		if (onComplete != null)
 		{
 			onComplete(true);
@@ -90,8 +118,14 @@
 
 	private void OnDestroy()
 	{
+		CloseActing();
+	}
+
+	// Drops the tap and the scene object together, for a new Open as well as for the end.
+	private void CloseActing()
+	{
 		// The tap event is static, so without this a destroyed screen would still change scene on
-		// a tap.
+		// a tap, and a reopened one would do so while loading.
 		Gesture.onShortTapE -= OnShortTap;
 
 		if (null != evoluActing)
